When a matter report is loaded with search words, the column of matched words repeats work. The same actor name and the same matter search string are lowercased and unaccented again for every word, and the word patterns are normalised again alongside them. Loads with several words over many matters should do this normalisation as little as possible, while returning exactly the same matched words.

With search words present, the matched-words column is assembled from one condition per word. In the intervenor branch, each condition applies lower(unaccent(...)) to the actor name and to the pattern parameter, joined by OR. In the UNION branch the same shape is applied to the matter's SearchString, joined by AND. The expression on the left is identical for every word, so its cost grows with the number of words. The pattern side is wasteful too: unaccent is declared stable rather than immutable in PostgreSQL, so the planner does not fold the call into a constant, and it is normally evaluated again for each row tested.

I want each branch to normalise its text once per test and compare it with all patterns together. PostgreSQL expresses this directly: LIKE ANY over an array is the OR chain, and LIKE ALL is the AND chain. A plain array of lower(unaccent(parameter)) calls is not enough, though. The present chains can stop at the first deciding word, whereas a plain array builds every pattern for every row, which could lose ground when the first word settles the matter. Putting the array in an uncorrelated scalar sub-select lets PostgreSQL compute it once per statement and reuse it, even inside this correlated subquery. The cast to text[] around the sub-select matters, because without it ANY and ALL would treat the sub-select as a set of rows to compare with, not as one array value.

Take SearchText of "dup" and "ma". For an intervenor named "Martin", the present condition normalises the name for '%dup%', fails, normalises it again for '%ma%', and matches. The new condition normalises it once to "martin" and compares it with both patterns, so "Martin" is still collected. For a SearchString of "Dupont Martin", the present AND chain normalises the string twice, the new one once, and both accept it. With "Dupont" alone, both reject it because "ma" is missing.

The edge cases keep their outcome. A null name or SearchString gives null under both forms, which WHERE treats as no match. An array with a single word behaves like the single condition. The array cannot be empty here, as it holds one pattern per search word and UNION's WHERE already depends on there being at least one. I keep calling FormatParam once per word in each branch instead of reusing placeholders, since I have not checked that a placeholder may be repeated; two words therefore still produce four pattern parameters, in the same order.

MatterReport passes its SearchText to this class through an initializer, and that needs no change. Only the SQL text differs, so any test that compares the literal statement has to follow. A useful test runs against PostgreSQL with one word and with two, covering an accented intervenor name that matches only the second word, a search string containing both words, one containing only one, and null text, and checks that the matched words are the same as today.

@@ -334,40 +334,22 @@
                 // Deleted is compared with a false parameter, so deleted intervenor rows
                 // contribute no names.
                 queryBuilder += "AND " + Column(MatterEntity.Intervenor, TrackingAttributes.Deleted, true) + "=" + queryBuilder.FormatParam(false);
-                queryBuilder += "AND (";
-                // The flag places OR between word conditions. For ["dup", "ma"] this gives name
-                // LIKE '%dup%' OR name LIKE '%ma%'. A single word produces one condition and no
-                // OR.
-                bool first = true;
-                foreach (string searchText in SearchText) {
-                    if (!first) {
-                        queryBuilder += "OR";
-                    }
-                    else {
-                        first = false;
-                    }
-                    queryBuilder += "lower(unaccent(" + Column(c_IntervenorActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + "))";
-                    // lower(unaccent(...)) is applied on both sides, so matching ignores case and
-                    // accents. Each word is sent as a parameter, not inlined.
-                    queryBuilder += "LIKE lower(unaccent(" + queryBuilder.FormatParam("%" + searchText + "%") + "))";
-                }
-                queryBuilder += ")";
+                // The uncorrelated sub-select lets PostgreSQL normalise the patterns once per
+                // statement and not once per row. The cast makes ANY and ALL read it as an array
+                // value. Each call sends every word as a new parameter, not inlined.
+                Func<string> patternArray = () => "((SELECT ARRAY[" + string.Join(", ", Array.ConvertAll(SearchText,
+                    searchText => "lower(unaccent(" + queryBuilder.FormatParam("%" + searchText + "%") + "))")) + "])::text[])";
+
+                // LIKE ANY accepts a name that matches at least one word. lower(unaccent(...)) is
+                // applied on both sides, so matching ignores case and accents.
+                queryBuilder += "AND lower(unaccent(" + Column(c_IntervenorActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + ")) LIKE ANY " + patternArray();
 
                 // UNNEST turns the matter's SearchParts array into rows. Its WHERE tests the outer
                 // matter's SearchString, so either all parts are returned or none.
                 queryBuilder += "UNION SELECT UNNEST(" + Column(IndexedDataEntity.Matter, StandardIndexedAttributes.SearchParts, true) + ") WHERE";
-                first = true;
-                // Here the words are joined with AND. For ["dup", "ma"], SearchString must contain
+                // LIKE ALL requires every word. For ["dup", "ma"], SearchString must contain
                 // both, while one matching word was enough in the intervenor branch.
-                foreach (string searchText in SearchText) {
-                    if (!first) {
-                        queryBuilder += "AND";
-                    }
-                    else {
-                        first = false;
-                    }
-                    queryBuilder += "lower(unaccent(" + Column(IndexedDataEntity.Matter, StandardIndexedAttributes.SearchString, true) + ")) LIKE lower(unaccent(" + queryBuilder.FormatParam("%" + searchText + "%") + "))";
-                }
+                queryBuilder += "lower(unaccent(" + Column(IndexedDataEntity.Matter, StandardIndexedAttributes.SearchString, true) + ")) LIKE ALL " + patternArray();
                 // Closes the ARRAY( opened at the start of this branch.
                 queryBuilder += ")";
             }
